When writing a JSON file or unpacking a template fails partway, the run leaves damaged results behind. The JSON target is emptied before the new content exists, so an error destroys the previous file. A failed extraction leaves some of the archive's files in the folder, and unpacking there again then fails for a different reason.

Make both operations all-or-nothing. After a failed write the previous file should still be intact. After a failed extraction a missing folder should be missing again and an empty one empty, while a folder that already had contents is left alone. Callers should still get the original error, and successful output must not change.

Two operations here can stop halfway and leave something that looks like a result. WriteInternalJsonFile can leave an empty or truncated JSON file, and ExtractZipFileToDirectory can leave a folder holding only part of an archive. In both cases the caller gets an exception, but the disk no longer matches either the state before the call or the state after a successful one.

In WriteInternalJsonFile the cause is the order of the steps. The FileStream is opened with FileMode.Create before parsedJsonChanges.WriteTo(writer) runs, so the existing file is already truncated to zero bytes when serialization starts. Anything that goes wrong from that point on costs the old content. The text is written last, which means a full disk can also leave a file that stops in the middle of the JSON.

Take a target that holds {"name":"A"}, which is 12 characters and therefore 24 bytes in UTF-16. Suppose the new node contains a double.NaN value, which Utf8JsonWriter refuses with an ArgumentException. Today the stream is already open, the using declarations dispose everything, and the file ends up at 0 bytes. With the new order SerializeJson throws before any path is touched, so the same ArgumentException reaches the caller and the 24 bytes are still there.

A NaN is unlikely in a node that was parsed from JSON, so I see it mainly as the easiest way to trigger the fault. The damage matters because the files are read again: EmbeddedQueryExtractor passes the text of the data model schema straight to JsonNode.Parse, and an empty string is not valid JSON. A later reader would then complain about the schema, although the real fault was in an earlier write.

The smallest repair would be to move the FileStream below the serialization. That covers a node that cannot be written, but not an I/O error during the write itself, because FileMode.Create would still truncate the target first. I therefore write the complete text to a staging file next to the target and then call File.Move with overwrite set to true. The target's name only ever refers to the old text or the full new text.

The staging path is the target path plus the constant suffix ".partial". Keeping it in the same directory normally means the same volume, so the move is a rename and not a second copy. I prefer a fixed suffix to a random name because a process that is killed between the two steps leaves one predictable file, and the next write to that target simply overwrites it. The price is that two simultaneous writers of one target would share a staging file. The present code does not support that either, since both would open the same target for writing.

The bytes of a successful write have to stay the same, because the template format depends on them. The serializer keeps its JsonWriterOptions with the relaxed encoder and the indented flag, and it still decodes the UTF-8 buffer with Encoding.UTF8. JsonFileEncoding has the same two settings as the encoding built inline today, little-endian and no byte order mark. File.WriteAllText emits a preamble only if the encoding has one, so none appears. The 12-character example still becomes exactly 24 bytes.

Replacing a file by a move is not quite the same as rewriting it in place. The result is a new file, so permissions or attributes set on the old one are not carried over, and a symbolic link at the target path is replaced instead of followed. For generated working files I accept that. If the target's directory is missing, the exception is still a DirectoryNotFoundException, but its message will mention the staging path.

The extraction has a different cause. ZipFile.ExtractToDirectory writes entry after entry and does not undo anything when one of them fails. Because the call does not overwrite, the files that remain also block a second attempt in the same folder. PbiFileDecompressor passes a temporary path here. Whether that path always exists beforehand still has to be checked, so the method handles both situations itself.

Consider an archive with the entries DataModelSchema and Version, where the data of Version is corrupt and the folder does not exist yet. Today the call throws and leaves DataModelSchema in a newly created folder. A second call then fails with an IOException because DataModelSchema already exists, which hides the corrupt entry. Under the new code the folder is removed again before the first exception is rethrown, so a second call reports the corrupt entry again.

What may be deleted depends on what was there before, so I record that before extracting. If the folder was missing, it is removed. If it existed but was empty, everything in it now comes from this archive, and ResetDirectory wipes and recreates it through DeleteOrCreateDirectory. If it already had entries, the catch filter does not match and nothing is deleted, because I cannot tell the caller's files from the extracted ones without tracking each entry. That last case keeps today's behaviour, including the failure when a file already exists.

Extracting into a sibling folder and moving it into place would mirror the JSON solution, but Directory.Move requires that the destination does not exist. A caller that prepares its folder first would break, and a folder with unrelated contents would need a merge. Cleaning up after the failure fits the present contract better.

Cleanup can fail as well, for instance when another process holds one of the extracted files open. If that second exception escaped, it would replace the one that explains the problem. IgnoreFileSystemErrors therefore swallows IOException and UnauthorizedAccessException from the cleanup only, and the bare throw passes on the original error with its stack trace. This filter and the Action parameter are the reason for importing System. The guarantee is accordingly limited: if the cleanup itself is blocked, leftovers can remain.

Tests should pin down the failure paths first. A write with a NaN node over an existing file should throw ArgumentException, keep the old bytes and leave no ".partial" file. Making the target path a directory should exercise the failing move and show that the staging file is removed. For extraction, a damaged archive should be tried against a missing folder, an empty folder and a folder with one unrelated file, with that file surviving in the last case. Finally, a successful write should be compared byte for byte, both indented and not, with no FF FE at the start.

@@ -3,8 +3,10 @@
  * files, prepare and remove working directories, find .pbit templates recursively and unpack them
  * as zip archives. The JSON writers all funnel into WriteInternalJsonFile, which writes UTF-16
  * little-endian text without a byte order mark. ReadAllTextFromFileWithUnicode reads that same
- * encoding back.
+ * encoding back. Writing a JSON file and unpacking an archive are all-or-nothing: when either
+ * fails, the partial result is cleaned up and the original exception reaches the caller.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -21,6 +23,17 @@
     /// </summary>
     private static readonly FileNameSanitizer DefaultSanitizer = new(new System.IO.Abstractions.FileSystem());
     private const string BaseExtractedQueryName = "InlineSql";
+
+    /// <summary>
+    /// Appended to a target path to name the file that receives new contents before they replace
+    /// the target.
+    /// </summary>
+    private const string StagingFileSuffix = ".partial";
+
+    /// <summary>
+    /// UTF-16 little-endian without a byte order mark.
+    /// </summary>
+    private static readonly UnicodeEncoding JsonFileEncoding = new(bigEndian: false, byteOrderMark: false);
 
     /// <summary>
     /// Returns the extracted SQL file path for the query.
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// The three writers below differ only in the base folder and file name joined with
-    /// tempDataDirName. Only the data model schema override is written indented.
+    /// tempDataDirName. Only the data model schema override is written indented. Each of them
+    /// either replaces its target completely or, on failure, leaves it as it was.
     /// </summary>
     public static void WritePreExistingUnappliedChangesFile(string fileName, JsonNode parsedUnappliedChanges,
         string tempDataDirName, string unappliedChangesFileName) =>
@@ -103,6 +117,22 @@
         Directory.CreateDirectory(powerBiRepointingFolderInOutput);
     }
 
+    /// <summary>
+    /// Returns a directory to its earlier missing or empty state after an operation failed in it.
+    /// </summary>
+    /// <param name="path">The directory to reset.</param>
+    /// <param name="existedBefore">Whether the directory existed, empty, before the operation.</param>
+    private static void ResetDirectory(string path, bool existedBefore)
+    {
+        if (existedBefore)
+        {
+            DeleteOrCreateDirectory(path);
+            return;
+        }
+
+        CleanupTemporaryDirectories(path);
+    }
+
     public static void CreateDirectoryIfItDoesNotExist(string powerBiRepointingFolderInOutput)
     {
         // Existing contents are left in place.
@@ -114,10 +144,40 @@
         Directory.CreateDirectory(powerBiRepointingFolderInOutput);
     }
 
+    /// <summary>
+    /// Writes the node as UTF-16 little-endian JSON without a BOM, replacing any existing file.
+    /// </summary>
+    /// <param name="filePathToOverrideFileChanges">The file to create or replace.</param>
+    /// <param name="parsedJsonChanges">The node to write.</param>
+    /// <param name="indented">Whether the JSON is written indented.</param>
     public static void WriteInternalJsonFile(string filePathToOverrideFileChanges, JsonNode parsedJsonChanges, bool indented = false)
     {
-        // The node is serialized as UTF-8 into memory, decoded to a string, and written as UTF-16
-        // little-endian without a BOM. FileMode.Create truncates any existing file. The relaxed
+        // The text is complete before the disk is touched, so a node that cannot be serialized
+        // never affects the existing file.
+        var jsonText = SerializeJson(parsedJsonChanges, indented);
+        ReplaceJsonFileContents(filePathToOverrideFileChanges, jsonText);
+    }
+
+    private static void ReplaceJsonFileContents(string targetFilePath, string jsonText)
+    {
+        // The staging file sits beside the target, so the move is normally a rename on the same
+        // volume. A staging file left by a killed process is overwritten by the next write.
+        var stagingFilePath = targetFilePath + StagingFileSuffix;
+        try
+        {
+            File.WriteAllText(stagingFilePath, jsonText, JsonFileEncoding);
+            File.Move(stagingFilePath, targetFilePath, true);
+        }
+        catch
+        {
+            IgnoreFileSystemErrors(() => File.Delete(stagingFilePath));
+            throw;
+        }
+    }
+
+    private static string SerializeJson(JsonNode parsedJsonChanges, bool indented)
+    {
+        // The node is serialized as UTF-8 into memory and decoded to a string. The relaxed
         // encoder leaves non-ASCII and HTML-sensitive characters unescaped.
         var memoryStream = new MemoryStream();
         var writerOptions = new JsonWriterOptions
@@ -126,16 +186,11 @@
             Indented = indented
         };
         using Utf8JsonWriter writer = new(memoryStream, writerOptions);
-        using var fs = new FileStream(filePathToOverrideFileChanges, FileMode.Create);
-        using var outputStreamJsonFile = new StreamWriter(fs, new UnicodeEncoding(bigEndian:
-            false, byteOrderMark: false));
         parsedJsonChanges.WriteTo(writer);
         // The flush must come before ToArray, or JSON still buffered in the writer would be
         // missing from the bytes read.
         writer.Flush();
-        // The StreamWriter, declared last, is disposed first, which flushes this text into the
-        // file stream before that stream closes.
-        outputStreamJsonFile.Write(Encoding.UTF8.GetString(memoryStream.ToArray()));
+        return Encoding.UTF8.GetString(memoryStream.ToArray());
     }
 
     public static string GetFileNameWithoutExtension(string currentPbitFilePath)
@@ -152,7 +207,21 @@
     {
         // Extraction without the overwrite option throws if a target file already exists, so the
         // folder must not already hold the archive's files.
-        ZipFile.ExtractToDirectory(currentFilePath, temporaryUncompressedFilesFolder);
+        var folderExistedBefore = Directory.Exists(temporaryUncompressedFilesFolder);
+        var folderHadEntriesBefore = folderExistedBefore &&
+            Directory.GetFileSystemEntries(temporaryUncompressedFilesFolder).Length > 0;
+        try
+        {
+            ZipFile.ExtractToDirectory(currentFilePath, temporaryUncompressedFilesFolder);
+        }
+        catch when (!folderHadEntriesBefore)
+        {
+            // Everything in the folder now comes from this archive, so it can be removed safely.
+            // A folder that already had entries is left alone, because the caller's files could
+            // not be told apart from the extracted ones.
+            IgnoreFileSystemErrors(() => ResetDirectory(temporaryUncompressedFilesFolder, folderExistedBefore));
+            throw;
+        }
     }
 
     public static string GetFileNameWithExtension(string currentFilePath)
@@ -186,4 +255,21 @@
     {
         return Path.Combine(firstPath, secondPath, thirdPath);
     }
+
+    /// <summary>
+    /// Runs a cleanup step that follows a failure. File-system errors of the cleanup are swallowed
+    /// so that they cannot replace the exception that caused it.
+    /// </summary>
+    /// <param name="cleanup">The cleanup step to run.</param>
+    private static void IgnoreFileSystemErrors(Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the original exception, which explains the actual problem.
+        }
+    }
 }
